The net-clearing test plays some boards more than once, with and without the pre-game wand, but the runs do not hold the board to the same nets. The seed 109 board checks net 6x4 only in its plain run. The final combined-enchant run never looks at nets 2x4, 5x4 and 6x4, and it never confirms that the enchants it waited for are gone. A net left standing there would pass unnoticed. Every run of these two boards should check the board's full set of nets before and after the swipes, and the combined run should also confirm its enchants are spent.

I start from what a net check means here. Each board waits for its nets with Wait.ObjectEnabled, then swipes, then asks DoesNotExistOrDisabled, or on seed 212 Wait.ObjectDisabledOrNotExist, about the same paths. The pair is what carries the proof: the first half shows the net was there, the second half shows the move took it away. A net that appears in neither half is simply not tested, however the board behaves.

The seed 109 board shows the gap most plainly. Its plain run waits for six nets, 2x3, 5x3, 1x3, 6x3, 5x4 and 6x4, swipes cell (5, 3) to the top and expects all six to be gone. Its wand run sets the same seed, clicks the wand slot, swipes the same cell in the same direction, and yet names only five. Net 6x4 has dropped out of both halves, and nothing near those lines gives a reason for it.

The combined-enchant run has the same kind of hole. It makes the swipes (5, 6) and then (5, 5), just as the plain seed 127 run and the long-idle run do, and it starts from that seed too. Those two runs check nets 2x4, 5x4 and 6x4. The combined run looks only at 4x0, 3x0, 5x1 and 5x6, so the three nets that define the board elsewhere go unexamined in the run that puts most stress on them.

There is a second omission in that run. Its own comment says the nets and the three enchant kinds are checked between the two swipes. After the second swipe the nets are asked about again, but the enchants are not. If the blast stripped the nets and left a butterfly or mushroom sitting unspent on its chip, the run would still be green.

The cause, I think, is that every run spells out its own list by hand, twice. With six nets that is twelve long lines per run, and nothing ties one run's list to another's. Adding the one missing path to the wand run would close today's hole but leave the lists just as free to drift apart the next time somebody adjusts a board.

So I keep one list per repeated board, NetsOfSeed109 and NetsOfSeed127, and let every run of that board read from it. Two small coroutines, NetsInPlace and NetsCleared, walk a list and yield the same two checks the lines use now. A run then states which board it is on, and the before and after halves cannot disagree because they are given the same array.

I consider folding the swipe into the helper as well, so that one call would do the whole scenario. I decide against it. The seed 127 runs make two swipes, the wand run on seed 109 passes extra arguments to SwipeCell, and the combined run checks more things between its swipes. A helper covering all of that would need more options than it saves lines, and the swipes are the part a reader most wants to see in place.

The path is built from the slot name, which keeps the lists short. For "6x4" NetPath gives "Slots/Slot_6x4/Net_6x4", the same string the plain runs write out today. The checks themselves are unchanged, so a missing net should be treated as it is now. The order within a run does shift slightly: the plain seed 127 run waits for 6x4 first today and will wait for 2x4 first. All three must be present before the swipe either way, so that order carries no meaning.

Take the wand run on seed 109 and suppose the swipe clears everything except 6x4. Under the present lines the five waits pass, the five cleared checks pass, and the run moves on to the retry. Under the new lines NetsInPlace also waits for "Slots/Slot_6x4/Net_6x4", and NetsCleared then asks about that path and finds the net still enabled, so the run should stop there instead of passing.

Take the combined run and suppose the second swipe removes net 4x0 but leaves the butterfly on the orange chip in that slot. Today the only question asked about that slot is whether Net_4x0 is gone, and it is, so the run passes. With the new lines the path ending in EnchantAnim_butterfly(Clone) under Slot_4x0 is checked as well, and the leftover enchant is caught. The purple chips in 3x0 and 5x6 and the yellow one in 5x1 get the same treatment.

Placement matters in the combined run. The three board nets have to be confirmed after the five-second pause and before the first swipe, because either swipe may already clear some of them. They are asked about again only after both swipes, which is the same promise the other seed 127 runs make. I do not assert anything about them between the swipes, since nothing in these lines says which of the two moves removes which net.

The comment above the mid-run checks says that on this board the nets are looked for only after the first swipe. That stops being true once the three board nets are checked at the start, so it has to speak of the four nets and the enchants specifically. The rest of that comment still describes what happens.

One assumption needs a real run to settle it. I take it that the wand does not alter which nets a seed lays down. The seed 109 runs agree on five nets out of six, and the seed 127 run with the long idle waits for the same three as the plain one, so it is probably right, but the wand could shift the random sequence. If 6x4 turns out to be absent with the wand, that is worth knowing too, and the list would need a note saying so. Gameplay is a partial class, so the helper names also have to be free in its other parts, and I keep them specific and private for that reason.

This is test code, so what has to be pinned down is the set of checks itself. Nothing checked today may disappear: every path in the replaced lines must be in the list that stands in for it, three for seed 127 and five of the six for the wand run on seed 109. Beyond that, the wand run gains 6x4 on both sides of the swipe, and the combined run gains three nets on both sides and four enchants at the end. Swipes, pauses, boosters and seeds stay as they are, so the boards should play out exactly as before.

@@ -8,6 +8,46 @@
 {
     public partial class Gameplay : TestBase
     {
+        /// <summary>
+        /// Nets on the board built by seed 127. Each entry is the slot part of the object path, so
+        /// "2x4" stands for Slots/Slot_2x4/Net_2x4. Every run of this board checks the whole list.
+        /// </summary>
+        private static readonly string[] NetsOfSeed127 = { "2x4", "5x4", "6x4" };
+
+        /// <summary>
+        /// Nets on the board built by seed 109, in the same form. The list holds with and without
+        /// the pre-game wand.
+        /// </summary>
+        private static readonly string[] NetsOfSeed109 = { "2x3", "5x3", "1x3", "6x3", "5x4", "6x4" };
+
+        private static string NetPath(string slot)
+        {
+            return "Slots/Slot_" + slot + "/Net_" + slot;
+        }
+
+        /// <summary>
+        /// Waits for every listed net to be present. It goes before the swipes, so that
+        /// NetsCleared with the same list shows the swipes removed the nets.
+        /// </summary>
+        private IEnumerator NetsInPlace(string[] slots)
+        {
+            foreach (string slot in slots)
+            {
+                yield return Wait.ObjectEnabled(NetPath(slot));
+            }
+        }
+
+        /// <summary>
+        /// Checks that every listed net is destroyed or hidden; either outcome passes.
+        /// </summary>
+        private IEnumerator NetsCleared(string[] slots)
+        {
+            foreach (string slot in slots)
+            {
+                yield return DoesNotExistOrDisabled(NetPath(slot));
+            }
+        }
+
         /// <summary>
         /// Timeout is in milliseconds, so 2,000,000 ms is about 33 minutes. That budget covers the
         /// whole chain of levels, retries and closes in one method.
@@ -225,9 +265,7 @@
 
             Check.SetRandomSeed(127);
             yield return StartLevel();
-            yield return Wait.ObjectEnabled("Slots/Slot_6x4/Net_6x4");
-            yield return Wait.ObjectEnabled("Slots/Slot_5x4/Net_5x4");
-            yield return Wait.ObjectEnabled("Slots/Slot_2x4/Net_2x4");
+            yield return NetsInPlace(NetsOfSeed127);
 
             //свапаем прямо под Empty Token
             yield return SwipeCell(5, 6, SwipeCellClass.SwipeDirection.Top);
@@ -235,9 +273,7 @@
             // the second one.
             yield return SwipeCell(5, 5, SwipeCellClass.SwipeDirection.Top);
 
-            yield return DoesNotExistOrDisabled("Slots/Slot_2x4/Net_2x4");
-            yield return DoesNotExistOrDisabled("Slots/Slot_5x4/Net_5x4");
-            yield return DoesNotExistOrDisabled("Slots/Slot_6x4/Net_6x4");
+            yield return NetsCleared(NetsOfSeed127);
 
             //проверяем сохранение при неплановом закрытии игры; этот тест работает только на ПК; true за аргументом - выход или через паузу
             yield return GameplayPauseQuiteRetry();
@@ -265,21 +301,11 @@
             Check.SetRandomSeed(109);
             //при повторном чтении он не попал, потому что ждал, что решется под ним. А можно бы и по первой
             yield return StartLevel();
-            yield return Wait.ObjectEnabled("Slots/Slot_2x3/Net_2x3");
-            yield return Wait.ObjectEnabled("Slots/Slot_5x3/Net_5x3");
-            yield return Wait.ObjectEnabled("Slots/Slot_1x3/Net_1x3");
-            yield return Wait.ObjectEnabled("Slots/Slot_6x3/Net_6x3");
-            yield return Wait.ObjectEnabled("Slots/Slot_5x4/Net_5x4");
-            yield return Wait.ObjectEnabled("Slots/Slot_6x4/Net_6x4");
+            yield return NetsInPlace(NetsOfSeed109);
 
             yield return SwipeCell(5, 3, SwipeCellClass.SwipeDirection.Top);
 
-            yield return DoesNotExistOrDisabled("Slots/Slot_2x3/Net_2x3");
-            yield return DoesNotExistOrDisabled("Slots/Slot_5x3/Net_5x3");
-            yield return DoesNotExistOrDisabled("Slots/Slot_1x3/Net_1x3");
-            yield return DoesNotExistOrDisabled("Slots/Slot_6x3/Net_6x3");
-            yield return DoesNotExistOrDisabled("Slots/Slot_5x4/Net_5x4");
-            yield return DoesNotExistOrDisabled("Slots/Slot_6x4/Net_6x4");
+            yield return NetsCleared(NetsOfSeed109);
    
             //проверяем сохранение при рестарте
             yield return GameplayPauseQuiteRetry();
@@ -331,16 +357,12 @@
             // seconds. The nets must still be in place after that longer wait, before the swipes.
             yield return Wait.GameFieldAnimationComplete(20f, true);
             yield return Seconds(5.0F);
-            yield return Wait.ObjectEnabled("Slots/Slot_2x4/Net_2x4");
-            yield return Wait.ObjectEnabled("Slots/Slot_5x4/Net_5x4");
-            yield return Wait.ObjectEnabled("Slots/Slot_6x4/Net_6x4");
+            yield return NetsInPlace(NetsOfSeed127);
 
             yield return SwipeCell(5, 6, SwipeCellClass.SwipeDirection.Top);
             yield return SwipeCell(5, 5, SwipeCellClass.SwipeDirection.Top);
 
-            yield return DoesNotExistOrDisabled("Slots/Slot_2x4/Net_2x4");
-            yield return DoesNotExistOrDisabled("Slots/Slot_5x4/Net_5x4");
-            yield return DoesNotExistOrDisabled("Slots/Slot_6x4/Net_6x4");
+            yield return NetsCleared(NetsOfSeed127);
 
             yield return GameplayPauseQuiteRetry();
 
@@ -369,20 +391,11 @@
             Check.SetRandomSeed(109);
             yield return ObsoleteWaitClickAndDelay("UI/StartLevel/PreGameBoosts/btn_PreGameBoost_Slot2/Btn_PreGameBoost_EnchanterWand(Clone)");
             yield return StartLevel();
-            yield return Wait.ObjectEnabled("Slots/Slot_2x3/Net_2x3");
-            yield return Wait.ObjectEnabled("Slots/Slot_5x3/Net_5x3");
-            yield return Wait.ObjectEnabled("Slots/Slot_1x3/Net_1x3");
-            yield return Wait.ObjectEnabled("Slots/Slot_6x3/Net_6x3");
-            yield return Wait.ObjectEnabled("Slots/Slot_5x4/Net_5x4");
-
+            yield return NetsInPlace(NetsOfSeed109);
 
             yield return SwipeCell(5, 3, SwipeCellClass.SwipeDirection.Top, true, 2);
 
-            yield return DoesNotExistOrDisabled("Slots/Slot_2x3/Net_2x3");
-            yield return DoesNotExistOrDisabled("Slots/Slot_5x3/Net_5x3");
-            yield return DoesNotExistOrDisabled("Slots/Slot_1x3/Net_1x3");
-            yield return DoesNotExistOrDisabled("Slots/Slot_6x3/Net_6x3");
-            yield return DoesNotExistOrDisabled("Slots/Slot_5x4/Net_5x4");
+            yield return NetsCleared(NetsOfSeed109);
 
             //проверяем сохранение при неплановом закрытии игры; этот тест работает только на ПК; true за аргументом - выход или через паузу
             yield return GameplayPauseQuiteRetry();
@@ -415,11 +428,15 @@
             // swipe.
             yield return Seconds(5.0F);
 
+            // The nets this seed places at the start are confirmed before either swipe can clear
+            // them.
+            yield return NetsInPlace(NetsOfSeed127);
+
             //комбинированные энчанты
             yield return SwipeCell(5, 6, SwipeCellClass.SwipeDirection.Top);
 
-            // On this board the nets and the three enchant kinds are looked for only after the
-            // first swipe. So they are checked between the two swipes rather than right after the
+            // The four nets below and the three enchant kinds are looked for only after the first
+            // swipe. So they are checked between the two swipes rather than right after the
             // start.
             yield return Wait.ObjectEnabled("Slots/Slot_4x0/Net_4x0");
             yield return Wait.ObjectEnabled("Slots/Slot_3x0/Net_3x0");
@@ -441,6 +458,15 @@
             yield return DoesNotExistOrDisabled("Slots/Slot_5x1/Net_5x1");
             yield return DoesNotExistOrDisabled("Slots/Slot_5x6/Net_5x6");
 
+            // The enchants under those nets must be spent too, not just uncovered.
+            yield return DoesNotExistOrDisabled("Slots/Slot_4x0/SimpleChipOrange/piece/EnchantAnim_butterfly(Clone)");
+            yield return DoesNotExistOrDisabled("Slots/Slot_3x0/SimpleChipPurple/piece/EnchantAnim_mushroom(Clone)");
+            yield return DoesNotExistOrDisabled("Slots/Slot_5x1/SimpleChipYellow/piece/EnchantAnim_honey(Clone)");
+            yield return DoesNotExistOrDisabled("Slots/Slot_5x6/SimpleChipPurple/piece/EnchantAnim_mushroom(Clone)");
+
+            // The nets from the start only have to be gone once both swipes are done.
+            yield return NetsCleared(NetsOfSeed127);
+
             //проверяем сохранение при неплановом закрытии игры; этот тест работает только на ПК; true за аргументом - выход или через паузу
             yield return GameplayPauseQuiteClose(true, true);
 
